The checks on predefined business-hour schedules confirm each day's start and end hours, but not that choosing a different schedule changes the on-time minutes. Cover a day that is powered on throughout under the normal, extended and weekend schedules, so a wrong split into business and other minutes gets noticed.

The rows for the predefined schedules state only which days count and which hours they hold: 9 to 17 on Friday under NormalBusinessHour, 7 to 19 on Monday under ExtendedNormalBusinessHour, 9 to 17 on Sunday under NormalWeekendBusinessHour. They say nothing about the minutes a power log derives from those hours. The on-time check that ends with the clock set back looks at a Monday total of 180 business minutes, which is only part of a business day. If the accounting ignored the chosen schedule, or lost time on a day that starts before opening and ends after closing, neither of these places would probably show it.

I want a separate theory that takes the schedule as an argument, not more updates appended to the existing on-time check. That check finishes with lastUpdate moved back to 11:00, so anything fed in afterwards would count from a deliberately odd state. A fresh log per schedule keeps each expectation readable. I also add the normal Monday to the hours rows, since only Friday and Saturday stand there for that schedule and the new minutes rest on Monday being 9 to 17.

Each case starts the log at noon the day before and updates it at 6:00 the day after. The tested day is then complete, and I avoid an update at exactly midnight, where it would be unclear whether another record should exist. The tested day should be the second record, and asserting its date pins that down before the minutes are compared.

For Monday 8 January 2024, the normal schedule should give 480 business and 960 other minutes, while the extended one should give 720 and 720. Sunday 7 January under the weekend schedule should give 480 and 960. Today the extended Monday row only confirms a business day with 7 and 19; with the new case the same schedule must also yield 720 business minutes. Each pair adds up to 1440, so lost or doubled time fails as well. Only test coverage changes, and the existing expectations stay as they are.

@@ -119,6 +119,7 @@
 
         [Theory]
         [InlineData(HVBizHourType.NormalBusinessHour, DayOfWeek.Friday, true, 9, 17)]
+        [InlineData(HVBizHourType.NormalBusinessHour, DayOfWeek.Monday, true, 9, 17)]
         [InlineData(HVBizHourType.NormalBusinessHour, DayOfWeek.Saturday, false, 9, 17)]
         [InlineData(HVBizHourType.ExtendedNormalBusinessHour, DayOfWeek.Monday, true, 7, 19)]
         [InlineData(HVBizHourType.NormalWeekendBusinessHour, DayOfWeek.Sunday, true, 9, 17)]
@@ -181,6 +182,26 @@
             log.UpdateRecord(new DateTime(2024, 1, 8, 11, 0, 0), config);     // clock set back
             Assert.Equal(180, log.m_PmtLog.records[3].bizOnMinutes);
             Assert.Equal(new DateTime(2024, 1, 8, 11, 0, 0), log.m_PmtLog.lastUpdate);
+        }
+
+        [Theory]
+        [InlineData(HVBizHourType.NormalBusinessHour, 8, 480, 960)]
+        [InlineData(HVBizHourType.ExtendedNormalBusinessHour, 8, 720, 720)]
+        [InlineData(HVBizHourType.NormalWeekendBusinessHour, 7, 480, 960)]
+        public void WholeDayOnTimeFollowsTheChosenSchedule(HVBizHourType type, int dayOfMonth, int bizMinutes, int otherMinutes)
+        {
+            PowerUsageConfigDataObject config = new PowerUsageConfigDataObject { bhDef = new HVBizHourDef(type, 1, 7) };
+            HVPowerOnTimesLogDataObject log = new HVPowerOnTimesLogDataObject();
+            // January 7, 2024 is a Sunday and the 8th a Monday. On-time runs from noon the day
+            // before to 6:00 the day after, so the tested day is complete and is the second record.
+            DateTime day = new DateTime(2024, 1, dayOfMonth);
+            log.InitPowerOnTimesLog(day.AddHours(-12));
+            log.UpdateRecord(day.AddHours(30), config);
+
+            HVPowerOnTimesRecord record = log.m_PmtLog.records[1];
+            Assert.Equal(day, record.date);
+            Assert.Equal(bizMinutes, record.bizOnMinutes);
+            Assert.Equal(otherMinutes, record.noneBizOnMinutes);
         }
 
         [Fact]
